Loading a print queue item and then saving it back is unreliable. Calling Load on an item that already holds cashup, summary user or revenue centre IDs adds the stored IDs on top, so a second load doubles them and a save writes the doubles. An item whose row has no transactions comes back with null TransactionIDs and then cannot be saved. Load also returns false even when it succeeds. After a load, those three lists should match the row, null TransactionIDs should save as empty text, and Load should return true once the row is fully read.

The class is a mutable mirror of one SlipQueue row, so I expect two things of it: after Load the object says what the row says, and saving a freshly loaded object writes back what was read. Neither holds for the ID lists today, and the value Load returns gives no way to tell whether the read worked.

The first fault is in how Load rebuilds CMSummaryUserIDs, CashupIDs and CMRevenueCentreIDs. Each column is fetched as text, split on commas, and every non-empty fragment is passed to Add on the list the property already holds. That is right only when the list starts empty. The existing comment admits as much, saying the list is empty on a freshly constructed instance, but Load is a public instance method and nothing restricts it to that case.

Each of the three blocks has an else branch that assigns a new empty list, which looks like the reset. It never runs, because string.Split returns an array and never null, so the condition before it is always true. Somebody reading quickly could believe the lists are being reset when they are not, and that is a good reason to remove the branches instead of working around them.

Take an item whose CashupIDs already holds 4 and 9, with the row storing "4,9". Under the present lines a reload appends both values and leaves 4, 9, 4, 9. Saving then encodes that as "4,9,4,9", so the repetition reaches the table and the next plain load brings back four entries. With the new lines the text is parsed into a list of its own, the property is pointed at it, and CashupIDs is 4, 9 however many times Load is called.

The second fault is on the saving side. The comment on TransactionIDs states that Load sets the property to null when the stored text is empty. The parameter binding then calls Select directly on this.TransactionIDs, and LINQ throws ArgumentNullException for a null source. So a cash drawer or cashup item, which probably carries no transactions, can be loaded and then fails while its parameters are being bound. Save probably logs that and reports false, which makes the failure easy to miss.

There are two ways to close that gap: make Load produce an empty list, or make the binding accept null. I choose the second. The null is documented on the property, and slip code elsewhere may well test for it to decide whether there is anything to print by transaction. Changing it would alter what readers receive in order to fix something only the writer gets wrong. Null now binds as "", exactly what an empty list already binds as, so the stored format is untouched.

In values, the stored text "" loads as null; today binding that null throws, and afterwards it binds "" and the row keeps the text it had. A list of 4, 9 and 12 still goes through the same String.Join call and still binds "4,9,12". Only the null case takes a new path.

The third fault is the result. Load declares a bool named saved, sets it to false and returns it at the end, while the lines that finish reading the row never set it to true. A caller who wants to reload an item before changing and saving it cannot distinguish a good read from a missing row or a logged exception. I set the flag straight after the last column, InvoiceFooter, has been assigned, so true means that every column was read. I also rename the local to loaded, since saved describes the wrong operation.

That placement matters for partial reads. Load logs exceptions and does not throw them, so a bad value in a late column can leave earlier properties already overwritten. I am not making the load all-or-nothing here; that would mean holding every column in locals first, a larger change than this problem calls for. What improves is that the caller now gets a false that means something in that case, and the summary says that false can go with a partly filled object.

For the three lists I considered calling Clear before the existing loops. It would stop the doubling, but it would empty a list that another object may be sharing. The standalone printing code copies CashupIDs and CMSummaryUserIDs from the queue item by reference, so clearing in place on a later load would change a slip already built. Assigning a new list leaves whatever was handed out earlier alone.

Since all three columns follow the same rule, I put the parsing in one small private helper and call it three times. It keeps the behaviour of the loops: split on commas, skip empty fragments, convert the rest with Convert.ToInt32. An empty column therefore still yields an empty list, and "3,7" still yields 3 and 7. TransactionIDs keeps its own handling, because its null result differs on purpose from what the helper returns.

One small difference appears with damaged text. For a column holding "4,x", the present loop adds 4 and then throws on the second fragment, leaving half of the column in the list. The helper throws before anything is assigned, so the property keeps its previous value. In both cases the exception goes to the same catch and is logged, and Load returns false. I think leaving the list as it was is the better outcome, and no valid row is affected.

Existing users should see no change on the usual path. Standalone printing builds its item through the constructor that takes a queue ID, so the lists start empty and the parsed contents are the same as before. The new true result could only matter to code that examines what Load returns; any such code still has to be checked, though it has only ever received false and can hardly depend on that usefully.

Tests should pin the round trip. Load the same row twice into one instance and check that all three lists equal the stored IDs without repeats. Load a row with empty transaction text, confirm TransactionIDs is null, save it, and check that the save succeeds and the text is still empty. For the result, check true for an existing row, false for an ID with no row, and false when a list column contains a non-numeric fragment. A list obtained before a second load should also keep its contents afterwards.

@@ -43,7 +43,8 @@
         public DateTime DateQueued { get; set; } = Methods.GetCurrentDate();
         /// <summary>
         /// Persisted as comma-joined text such as "4,9,12". Load sets this to null, not an empty
-        /// list, when the stored text is empty.
+        /// list, when the stored text is empty. Saving writes null and an empty list alike as empty
+        /// text.
         /// </summary>
         public List<int> TransactionIDs { get; set; } = new List<int>();
         public int CashupID { get; set; } = -1;
@@ -305,8 +306,14 @@
             pDB.AddParameter("@SlipType", DbType.Int16, SlipType, ParameterDirection.Input);
             pDB.AddParameter("@DateQueued", DbType.DateTime, DateQueued, ParameterDirection.Input);
             // Built with String.Join, which gives the same comma format without a trailing
-            // separator. Load splits this text on commas.
-            pDB.AddParameter("@TransactionIDs", DbType.String, String.Join(",", this.TransactionIDs.Select(n => n.ToString()).ToArray()), ParameterDirection.Input);
+            // separator. Load splits this text on commas, and leaves the list null when the text
+            // is empty, so a null list is written back as "".
+            string strTransactionIDs = "";
+            if (this.TransactionIDs != null)
+            {
+                strTransactionIDs = String.Join(",", this.TransactionIDs.Select(n => n.ToString()).ToArray());
+            }
+            pDB.AddParameter("@TransactionIDs", DbType.String, strTransactionIDs, ParameterDirection.Input);
             pDB.AddParameter("@CashupID", DbType.Int16, CashupID, ParameterDirection.Input);
             pDB.AddParameter("@ReservationID", DbType.Int16, ReservationID, ParameterDirection.Input);
             pDB.AddParameter("@AccountName", DbType.String, AccountName, ParameterDirection.Input);
@@ -339,12 +346,13 @@
         /// <summary>
         /// Fills this instance from the SlipQueue row with the given ID, reading each column by its
         /// ordinal. The SELECT column order must therefore match indexes 0 to 28 below. If no row
-        /// matches, nothing is changed. Exceptions are logged and not thrown, which can leave the
-        /// object partly filled.
+        /// matches, nothing is changed. ID lists already held are replaced, not added to. Returns
+        /// true only when a row was found and every column was read. Exceptions are logged and not
+        /// thrown, so a false result can also mean that the object is partly filled.
         /// </summary>
         public async Task<bool> Load(int pQueueID)
         {
-            bool saved = false;
+            bool loaded = false;
             try
             {
                 // NOLOCK reads without waiting on other transactions' locks, so it can see rows
@@ -395,64 +403,17 @@
                             CMIsSummaryCashup= await DB.SQLGetBoolean(SQLdta, 20);
                             this.CMStartDate = await DB.SQLGetDateTime(SQLdta, 21);
                             this.CMEndDate = await DB.SQLGetDateTime(SQLdta, 22);
-                            // Splitting "" yields one empty entry, which the loop below skips, so
-                            // an empty column gives no IDs. "3,7" yields 3 and 7.
-                            string strUserIDs = await DB.SQLGetString(SQLdta, 23);
-                            var UserIDs = strUserIDs.Split(',');
-                            if(UserIDs != null)
-                            {
-                                foreach(var n in UserIDs)
-                                {
-                                    if (!string.IsNullOrEmpty(n))
-                                    {
-                                        // Adds to the list the object already holds, which is
-                                        // empty on a freshly constructed instance.
-                                        this.CMSummaryUserIDs.Add(Convert.ToInt32(n));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.CMSummaryUserIDs = new List<int>();
-                            }
+                            // Each ID list below is replaced with a new one, so loading into an
+                            // instance that already holds IDs leaves only the stored ones.
+                            this.CMSummaryUserIDs = parseIDList(await DB.SQLGetString(SQLdta, 23));
                             this.CMCashupDate = await DB.SQLGetDateTime(SQLdta, 24);
                             IsStandalone = await DB.SQLGetBoolean(SQLdta, 25);
-                            // Parsed the same way as the summary user IDs: empty fragments are
-                            // skipped and the rest are converted with Convert.ToInt32.
-                            var CashupIDArr = (await DB.SQLGetString(SQLdta, 26)).Split(',');
-                            if (CashupIDArr != null)
-                            {
-                                foreach (var id in CashupIDArr)
-                                {
-                                    if (!string.IsNullOrEmpty(id))
-                                    {
-                                        this.CashupIDs.Add(Convert.ToInt32(id));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.CashupIDs = new List<int>();
-                            }
-                            // Revenue centre IDs use the same comma format and parsing as the two
-                            // lists above.
-                            var revenueCentreIDs = (await DB.SQLGetString(SQLdta, 27)).Split(',');
-                            if (revenueCentreIDs != null)
-                            {
-                                foreach (var id in revenueCentreIDs)
-                                {
-                                    if (!string.IsNullOrEmpty(id))
-                                    {
-                                        this.CMRevenueCentreIDs.Add(Convert.ToInt32(id));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.CMRevenueCentreIDs = new List<int>();
-                            }
+                            this.CashupIDs = parseIDList(await DB.SQLGetString(SQLdta, 26));
+                            this.CMRevenueCentreIDs = parseIDList(await DB.SQLGetString(SQLdta, 27));
                             string strInvoiceFooter = await DB.SQLGetString(SQLdta, 28);
                             InvoiceFooter= strInvoiceFooter;
+                            // Set last, so an exception in any column above still gives false.
+                            loaded = true;
                         }
                     }
 
@@ -464,7 +425,25 @@
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.TrafalgarPOS, "Could not load POS slip queue item: ", e);
             }
 
-            return (saved);
+            return (loaded);
+        }
+
+        /// <summary>
+        /// Turns comma-separated ID text into a new list. Empty fragments are skipped, so ""
+        /// gives an empty list and "3,7" gives 3 and 7. A non-numeric fragment throws.
+        /// </summary>
+        private static List<int> parseIDList(string pText)
+        {
+            List<int> IDs = new List<int>();
+            foreach (var id in pText.Split(','))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    IDs.Add(Convert.ToInt32(id));
+                }
+            }
+
+            return (IDs);
         }
 
         /// <summary>
